Once the in/out of service window has received one reading, it keeps showing that reading and keeps its zone buttons usable, even if the panel stops answering afterwards. An operator then sees old states as if they were current, and can send zones based on them. After several polls in a row without a reading, the window should stop marking any zone, make the zone buttons unavailable and say in the group heading, in the chosen language, that there is no answer. The same heading should appear if no first reading comes. A new reading must bring everything back by itself.

The tick handler acts only when a reading is waiting. With one, it copies the bytes into InUit, colours the In and Uit button of each of the eight zones and sets gbInUitDienst.Enabled to true. Without one, it skips all of that and just calls protocol.ZendGetInUitDienst() again. Nothing in the handler ever sets Enabled back to false, and nothing counts how often a poll goes unanswered. The first reading therefore opens the buttons for good.

That undercuts the promise in the comment above the handler, which says a click never sends zones whose state is not known yet. It holds before the first reading but says nothing about a state that was known once and has since gone stale. Since the comment speaks of a click sending zones in the plural, a click probably sends the whole set back with one zone changed. A stale picture could then put other zones back to where they were before the panel went quiet, which is worse than a wrong colour.

Take a panel that reports 1, 1, 0, 1, 1, 1, 1, 1 and then falls silent. Today btnUit3 is orange, the other zones have their In button orange, and the group is enabled. Every later tick finds nieuw null, leaves all of this alone and sends another request. After five silent ticks, or five hundred, the window looks exactly as it did right after the good reading.

I want a counter of consecutive silent ticks, stil, with a limit MaxStil of 5. For the same panel, the four ticks after the reading take stil from 1 to 4 and the display stays as it is. The fifth brings it to 5, and then all sixteen buttons go light gray, the group is disabled and, in English, the heading becomes "in/Out of service - no answer". The counter stops at the limit, so later silent ticks do not redo the work. The request still goes out on every tick, because polling is how the window finds out that the panel is back.

Recovery belongs in the branch that already handles a reading. It sets stil to 0, puts gbInUitDienst.Text back to this.Text, recolours the buttons and enables the group, as it does now. One good reading is enough. I see no reason to ask for several, since the bytes that arrive are the panel's current state and are all the display needs. When the heading already matches, assigning the same text again changes nothing visible.

The other obvious choice is to disable the group on the first tick without a reading. That is too strict: an answer that arrives just after a tick is only picked up by the next one, so a slightly slow panel would make the buttons flicker between usable and unusable, perhaps under the operator's mouse. A limit in ticks absorbs that. Comparing clock times would also work, but the handler already runs at a steady pace and a count needs no second notion of time. The tick interval is set elsewhere in the form and is probably about a second; that has to be checked, because it decides how long five ticks last.

The window that never gets a first reading deserves a thought. The very first tick finds nothing, since the handler looks for a reading before it sends its request, so stil is already 1 before the panel has been asked anything by this handler. The fifth tick then shows the message after four unanswered requests. The group is already disabled at that point according to the comment, so what the operator gains is a reason for it. The buttons also take the light gray background then, which claims nothing about any zone.

The message needs four languages, like the window title. The Dutch text can be the initial value of the field, and the French, English and Portuguese cases of the language switch each set their own next to txtUit. I put the message in the heading rather than in a message box, because a box would interrupt the operator and would have to be dismissed after every dropout. The heading starts out equal to this.Text, so appending to it leaves the window title itself untouched.

The colouring is now needed in two situations, so I move the lookup and BackColor assignment into KleurKnop and let both use it. The lookup keeps its check that exactly one control is found. The rule for readings stays the same: non-zero makes In orange and Uit light gray, zero the reverse. The comment above the handler has to describe the new condition as well.

Form1 creates the form with its protocol object, and the constructor does not change, so that keeps working. LiveTests opens the form too; whether its panel side keeps answering for as long as a test needs the buttons still has to be checked. A new test should pin down that four silent ticks change nothing, that the fifth disables the group, clears the orange and extends the heading, and that one later reading restores colours, heading and buttons. A second case should open the window with no answer at all and expect the heading at the fifth tick.

@@ -27,6 +27,18 @@
         int taal = 0;
         int x = 0;
 
+        /// <summary>
+        /// Number of ticks in a row without a reading after which the panel counts as silent.
+        /// </summary>
+        const int MaxStil = 5;
+
+        /// <summary>
+        /// Ticks since the last reading, or since the start if there was none; stops at MaxStil.
+        /// </summary>
+        int stil = 0;
+
+        string txtGeenAntwoord = "geen antwoord";
+
         public Form7(Protocol proto)
         {
             InitializeComponent();
@@ -49,15 +61,18 @@
                     this.Text = "En/hors service";
                     txtIn = "En";
                     txtUit = "Hors";
+                    txtGeenAntwoord = "pas de réponse";
                     break;
                 case 2:
                     this.Text = "in/Out of service";
                     txtUit = "Out";
+                    txtGeenAntwoord = "no answer";
                     break;
                 case 3:
                     this.Text = "Entrar/sair de serviço";
                     txtIn = "Entrar";
                     txtUit = "Sair";
+                    txtGeenAntwoord = "sem resposta";
                     break;
             }
             gbInUitDienst.Text = this.Text;
@@ -84,7 +99,8 @@
         /// <summary>
         /// Shows the reading that came in since the last tick, then asks the panel for the next.
         /// The zone buttons stay disabled until the first reading, so a click never sends zones
-        /// whose state is not known yet.
+        /// whose state is not known yet. After MaxStil ticks without a reading they are disabled
+        /// again, until the panel answers.
         /// </summary>
         private void refresh_Tick(object sender, EventArgs e)
         {
@@ -93,17 +109,43 @@
             if (nieuw != null)
             {
                 InUit = nieuw;
+                stil = 0;
+                gbInUitDienst.Text = this.Text;
                 for (x = 0; x < 8; x++)
                 {
                     // Orange marks the side that matches the reported state, as in Form15.
-                    temp = gbInUitDienst.Controls.Find("btnIn" + (x + 1).ToString(), false);
-                    if (temp.Length == 1) temp[0].BackColor = InUit[x] != 0 ? Color.Orange : Color.LightGray;
-                    temp = gbInUitDienst.Controls.Find("btnUit" + (x + 1).ToString(), false);
-                    if (temp.Length == 1) temp[0].BackColor = InUit[x] != 0 ? Color.LightGray : Color.Orange;
+                    KleurKnop("btnIn" + (x + 1).ToString(), InUit[x] != 0 ? Color.Orange : Color.LightGray);
+                    KleurKnop("btnUit" + (x + 1).ToString(), InUit[x] != 0 ? Color.LightGray : Color.Orange);
                 }
                 gbInUitDienst.Enabled = true;
             }
+            else if (stil < MaxStil)
+            {
+                stil++;
+                if (stil == MaxStil) ToonGeenAntwoord();
+            }
             protocol.ZendGetInUitDienst();
+        }
+
+        /// <summary>
+        /// The panel is silent: no zone is marked any more, the buttons are disabled and the
+        /// heading tells why. The next reading undoes all of this.
+        /// </summary>
+        private void ToonGeenAntwoord()
+        {
+            gbInUitDienst.Enabled = false;
+            gbInUitDienst.Text = this.Text + " - " + txtGeenAntwoord;
+            for (x = 0; x < 8; x++)
+            {
+                KleurKnop("btnIn" + (x + 1).ToString(), Color.LightGray);
+                KleurKnop("btnUit" + (x + 1).ToString(), Color.LightGray);
+            }
+        }
+
+        private void KleurKnop(string naam, Color kleur)
+        {
+            temp = gbInUitDienst.Controls.Find(naam, false);
+            if (temp.Length == 1) temp[0].BackColor = kleur;
         }
 
         private void CheckTaal()
